In the new-function dialog, a wrong function name is only marked when the host validates, and the mark stays after the user corrects the text. The name field should show or clear its error as the user types, so mistakes are noticed and resolved straight away.

Today the error mark on edtName changes at only two moments. IsValid clears it, and ShowValidationError sets it if the text is blank or SqlUtils.IsValidIdentifier rejects it. Nothing reacts to typing, so the mark reflects the last validation and not the text now in the box. The form asks IsValid and then calls ShowValidationError on failure, so the user gets no feedback between those calls.

The name rules and their messages already stand in ShowValidationError, so I want one routine that applies them and also clears the mark when both pass. ShowValidationError and a TextChanged handler on edtName can then share it, and the two can never disagree. Calling ShowValidationError itself from the handler would be shorter, but it never clears a mark, and it would also flag the data type while the user is only editing the name. Clearing the mark on every keystroke without checking would hide a name that is still wrong.

Take a user who empties the box. Now nothing appears until validation, which then shows "Please specify the function name". If the user next types "c", that message stays until IsValid runs again. With the handler, the message appears as soon as the box is empty, and "c" removes it, since IsValidIdentifier presumably accepts a single letter. A name it rejects gets "Function name contains invalid characters" while it is being typed. The blank test must still come first, so that text of spaces only keeps the "specify" message.

The handler also runs when code sets the text, which is harmless because a valid name just clears the mark. IsValid keeps its result and still clears both marks, but its comment should say that typing can now leave one too. A test should pin down that a mark appears on blank text, disappears on a valid name without IsValid being called, and that typing a name leaves the data type mark alone.

@@ -70,8 +70,8 @@
 		{
 			get
 			{
-				// This clears marks left by an earlier ShowValidationError. IsValid itself never
-				// sets a message.
+				// This clears marks left by an earlier ShowValidationError or by typing in the
+				// name. IsValid itself never sets a message.
 				errorProvider1.SetError(edtName, null);
 				errorProvider1.SetError(cbxDataType, null);
 				// The name is tested untrimmed here, while AcceptChanges stores it trimmed.
@@ -82,6 +82,20 @@
 
 		public void ShowValidationError()
 		{
+			ShowNameError();
+			if (cbxDataType.SelectedIndex < 0)
+			{
+				errorProvider1.SetError(cbxDataType,"Please specify the data type");
+			}
+		}
+
+		private void edtName_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowNameError();
+		}
+
+		private void ShowNameError()
+		{
 			// The blank test runs first, so an empty name gets the "specify" message rather than
 			// the invalid-characters one.
 			if (edtName.Text.TrimEnd().Length == 0)
@@ -92,9 +106,9 @@
 			{
 				errorProvider1.SetError(edtName,"Function name contains invalid characters");
 			}
-			if (cbxDataType.SelectedIndex < 0)
-			{
-				errorProvider1.SetError(cbxDataType,"Please specify the data type");
+			else
+			{
+				errorProvider1.SetError(edtName, null);
 			}
 		}
 
@@ -383,6 +397,7 @@
 			this.edtName.Size = new System.Drawing.Size(317, 20);
 			this.edtName.TabIndex = 3;
 			this.edtName.Text = "new_function";
+			this.edtName.TextChanged += new System.EventHandler(this.edtName_TextChanged);
 			// 
 			// label2
 			//
